The agreement screen shows a long legal text at whatever size the layout gives it, and the screen offers no way to enlarge it. Someone who finds the print small has to agree to it, or look it up later from the About screen, without being able to read it comfortably. Readers should be able to enlarge the text with the platform's usual zoom gestures, pinching included, up to three times its normal size and never below it. A zoom must not tick the box or press a button, and the chosen size should survive the screen being recreated.

The text of the agreement reaches the reader through a single assignment, agreementContext.Text = text, and the view itself is only looked up in FindViews. Nothing in those places touches its size, so what the layout inflates is what the reader gets. The fields confirm it: there are views and a navigation parameter, but nothing that remembers a reading preference. For a screen whose whole purpose is to be read, that is an awkward gap.

The need exists in both ways of opening the screen. The splash screen starts it for someone who must decide whether to agree, and AboutActivity starts it for someone who wants to reread it. I therefore want one mechanism that behaves identically in both, which argues against an options menu entry: the action bar is probably not there on the first path. A gesture needs no bar, no new button in the layout and no new string to translate.

The platform already has ScaleGestureDetector, in the same Android.Views namespace that supplies Keycode and KeyEvent here, so I do not have to measure finger distances myself. It reports an incremental ScaleFactor each time OnScale returns true, and I multiply that into a running textScale. On newer Android versions the detector also recognises a double tap followed by a drag. That is a normal platform zoom gesture, so I leave it enabled and make sure it is covered by the same protection as a pinch.

Units need care. The TextSize getter on a TextView returns pixels, while its setter takes scaled units, so reading the size, multiplying and writing it back through the property would inflate the text on any dense display. I read the inflated size once in FindViews as baseTextSize and always write through SetTextSize with ComplexUnitType.Px. That enum lives in Android.Util, which becomes a new import. Keeping the base and the ratio apart also means that rounding never accumulates in the base.

The bounds are one and three. Going below one makes a legal text smaller than the layout intended, which helps nobody, and a ceiling stops a careless spread from leaving a couple of words on each line. ApplyTextScale does the clamping, so the gesture and the restored value pass through the same check and cannot disagree about what is allowed.

Take a text inflated at 40 pixels. Today a spread with a factor of 1.2 leaves it at 40, because nothing listens for it. With the new code textScale goes from 1 to 1.2 and the text is drawn at 48 pixels. A pinch of 0.5 after that asks for 0.6, is clamped to 1, and brings the text back to exactly 40. Repeated spreading stops at 3, which is 120 pixels, and since the clamped value is what gets stored, the next inward pinch responds immediately.

Where the detector gets its touches matters more than the arithmetic. Attaching a touch listener to agreementContext looks simpler, but the text probably sits inside a scrolling container, which may take over the moves before the text sees a second finger. Overriding DispatchTouchEvent on the activity puts the detector ahead of every view. It also lets a pinch work wherever the fingers land, which is kinder to someone holding a small device.

That position brings a responsibility. InitViews hooks agreementCheckLayout.Click, so a finger resting on the check row during a pinch could end as a click when it lifts, and a tick in this row stands for consent. Once the detector reports IsInProgress, I send the views a copy of the current event turned into a cancel, which releases anything pressed without a click. From then on I consume the rest of the touch sequence. The textZooming flag keeps that true even after one finger has lifted and the detector itself is no longer in progress.

The flag is cleared only by the next Down, which marks a fresh touch sequence, and that Down goes on to the views as usual. Suppose a finger goes down on the row, a second one joins, both spread and both lift: today the row may still get its click, while in the new code it gets a cancel and nothing afterwards. A plain tap never puts the detector in progress, so it still goes through base.DispatchTouchEvent untouched, as does a one-finger scroll.

The enlargement should not vanish when the system destroys the activity in the background and builds it again. I store textScale in the instance state and apply it on restore. Storing the ratio rather than the pixel size is deliberate: if the display or font settings differ when the screen comes back, three times the new base is still right, while an old pixel count may not be. This relies on FindViews having run before OnRestoreInstanceState, which is probably so because the base class most likely initialises during creation, but it is worth checking. I do not persist the value any further; each new opening starts at normal size.

Nothing the callers do has to change. The two screens that open this one build an intent for its type, and I add no extra they would need to set. The back key handling in OnKeyUp keeps its condition and its return values. The description at the top of the file covers the modes but not zooming, so I extend it with a sentence. One thing to confirm on a device is that the container scrolls far enough once the text has grown; a normal scroll view does this by itself.

A test should pin the clamp first: factors that push past 3 stop there, factors that pull below 1 return the exact base size. It should then play a two-finger spread starting on the check row and verify that the box stays as it was, followed by a single tap that does toggle it. Last, saving the state at 1.5, recreating the activity and reading the text size should give one and a half times the base, and a fresh start without saved state should give the base.

@@ -4,12 +4,14 @@
  * check row and both buttons are hidden, and the back key works. From any other screen the action
  * bar is hidden and the back key is swallowed. The user must then tick the check row to reveal
  * Continue, which records agreement for this version and runs the license check, or use Exit,
- * which resets the platform and finishes.
+ * which resets the platform and finishes. In both modes the text can be enlarged with the usual
+ * zoom gestures.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using App.Droid.License;
@@ -32,6 +34,17 @@
 
         private Utils.ActivityNavParam param;
 
+        // Largest enlargement of the agreement text, relative to the size set by the layout.
+        private const float MaxTextScale = 3f;
+        private const string TextScaleKey = "AgreementTextScale";
+
+        private ScaleGestureDetector textScaleDetector;
+        // Text size in pixels as inflated, and the reader's enlargement on top of it.
+        private float baseTextSize;
+        private float textScale = 1f;
+        // True from the moment a zoom starts until the next touch sequence begins.
+        private bool textZooming;
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.activity_agreement);
@@ -90,6 +103,8 @@
         protected override void FindViews()
         {
             agreementContext = Methods.BaseViewMethods.FindViewById<TextView>(viewList, this, Resource.Id.agreement_content);
+            baseTextSize = agreementContext.TextSize;
+            textScaleDetector = new ScaleGestureDetector(this, new TextScaleListener(this));
             agreementCheck = Methods.BaseViewMethods.FindViewById<CheckBox>(viewList, this, Resource.Id.agreement_check);
             // The box starts unticked and only Exit is visible. Opened from AboutActivity, the
             // check row and both buttons are hidden, leaving only the text.
@@ -137,6 +152,28 @@
             inputRaw.Close();
 
             agreementContext.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the agreement at the given multiple of its layout size, kept between 1 and
+        /// MaxTextScale.
+        /// </summary>
+        private void ApplyTextScale(float scale)
+        {
+            textScale = Math.Max(1f, Math.Min(MaxTextScale, scale));
+            agreementContext.SetTextSize(ComplexUnitType.Px, baseTextSize * textScale);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(TextScaleKey, textScale);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            ApplyTextScale(savedInstanceState.GetFloat(TextScaleKey, 1f));
         }
 
         protected override void InitViews()
@@ -228,5 +265,46 @@
 
             return base.OnKeyUp(keyCode, e);
         }
+
+        /// <summary>
+        /// Offers every touch to the zoom detector first. Once a zoom starts, the views get a
+        /// cancel and nothing more of that touch, so it cannot tick the box or press a button.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                textZooming = false;
+            }
+
+            textScaleDetector.OnTouchEvent(ev);
+
+            if (!textZooming && textScaleDetector.IsInProgress)
+            {
+                textZooming = true;
+                MotionEvent cancel = MotionEvent.Obtain(ev);
+                cancel.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(cancel);
+                cancel.Recycle();
+            }
+
+            return textZooming || base.DispatchTouchEvent(ev);
+        }
+
+        private class TextScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly AgreementActivity activity;
+
+            public TextScaleListener(AgreementActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                activity.ApplyTextScale(activity.textScale * detector.ScaleFactor);
+                return true;
+            }
+        }
     }
 }
